When the message panel starts from an offset, the only way to look at a neighbouring message is to retype the number, which is slow and easy to get wrong with long offsets. The up and down arrow keys in that field should raise and lower the offset by one, or by the chosen limit when Shift is held. It must never go below zero, and an empty or non-numeric value should stay as it is. Assistive technology should learn about these keys. Timestamp starts, and Ctrl+Enter or Cmd+Enter to read, must keep working as they do.

The value field sits in a span whose onkeydown goes straight to PressInFieldAsync, and the comment there gives that handler one purpose: Ctrl+Enter or Cmd+Enter reads, the same as Go. No other key is mentioned, so an arrow press most likely falls through without touching _value. For an offset that is a real gap. Somebody walking through a partition wants the next message or the next batch, and today each step means editing digits by hand.

The span already receives keys bubbling up from the TextField, so that is the natural place to listen. I put a small handler, PressOrStepAsync, in front of PressInFieldAsync. It takes an arrow only when _from is ReadFrom.Offset and passes everything else on with the same arguments. Reading from the keyboard therefore takes the same path as before, and a timestamp field never steps, which is right because a step of one has no obvious unit there.

I considered a pair of toolbar buttons beside the field, since ToolbarButton is already used here. They would need icons, translated labels and more room in a bar that is already busy, and the hand would still leave the field between steps. Keys avoid all of that. The cost is that nobody sees them, so I also pass aria-keyshortcuts to the TextField. The aria-label parameter is already passed the same way, and since that cannot be the name of a C# property, the component must be accepting arbitrary attributes. For a timestamp the value is null, so no shortcut is announced.

The step is one by default and _limit with Shift, because the limit is the size of the batch the user has chosen to read. Up means a larger offset, as in any number spinner. Combinations with Ctrl, Alt or Cmd give a step of zero and go on to the existing handler, so I do not take over keys that belong to the browser or the system.

Take a field holding 1500 with a limit of 100. Under the present lines ArrowUp is simply handed to PressInFieldAsync, and the field presumably still says 1500. With the new handler it becomes 1501, and Shift+ArrowDown from 1500 gives 1400. Near the lower end, 40 with Shift+ArrowDown would come to -60, so the result is held at 0. At the upper end the addition could overflow a long, so it stops at long.MaxValue instead of wrapping round to a negative number.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. An empty field, a sign or stray text does not parse, and then nothing changes: I would rather leave a half-typed value alone than replace it with a guess. The new text goes through Type rather than being assigned to _value, so whatever typing does besides storing the text, probably clearing an error mark, happens for a step too. A step is also ignored while _reading is true, in keeping with the field being disabled at that time.

Two details need care. The new parameter has to come before the reference capture, where the numbers 33 and 34 are adjacent, so it gets 53, the next one after the last in use. It is out of order, but it is emitted on every render of the field, so its position never shifts, and renumbering everything after it would be noise. The other point is how TextField renders an offset: if it turns out to be a native number input, the browser would step it as well and the two would add up. That still has to be checked in a browser.

A component test should send ArrowUp and Shift+ArrowDown with a known limit and compare the field's value, then cover the stop at 0, an empty field, and the largest long. It should also pin down that an arrow in a timestamp field leaves the text alone, and that Ctrl+Enter still starts a read from either kind of field.

@@ -4,7 +4,8 @@
  * and a produce button for topics that are not internal. Each control reads the component's
  * current state (_partition, _from, _value, _limit, _reading, _invalid) and reports changes
  * through a callback back into this class, so the next render shows the new choice. While _reading
- * is true, the field and Go are disabled.
+ * is true, the field and Go are disabled. In the offset field the up and down arrows step the
+ * offset by one, or by the chosen limit with Shift.
  */
 using System.Globalization;
 using BriroTor.Contracts.Messages;
@@ -52,8 +53,8 @@
             bar.AddAttribute(20, "class", "topic-messages-value");
             // Adds the attribute whose name Scope holds, with no value.
             bar.AddAttribute(21, Scope);
-            // Ctrl+Enter или Cmd+Enter в поле читает, как Go.
-            bar.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PressInFieldAsync));
+            // Ctrl+Enter или Cmd+Enter в поле читает, как Go; стрелки двигают смещение.
+            bar.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PressOrStepAsync));
             bar.OpenComponent<TextField>(23);
             bar.AddComponentParameter(24, "Id", Id + "-value");
             bar.AddComponentParameter(25, "Value", _value);
@@ -73,6 +74,11 @@
             bar.AddComponentParameter(33, "aria-label", _from == ReadFrom.Offset
                 ? Text["TopicMessages_Offset"].Value
                 : Text["TopicMessages_Timestamp"].Value);
+            // Announces the stepping keys, which only an offset has. The number is the next unused
+            // one; it is out of order but present on every render of the field.
+            bar.AddComponentParameter(53, "aria-keyshortcuts", _from == ReadFrom.Offset
+                ? "ArrowUp ArrowDown Shift+ArrowUp Shift+ArrowDown"
+                : null);
             // Keeps the rendered TextField instance in _field so the component can reach it
             // directly.
             bar.AddComponentReferenceCapture(34, field => _field = (TextField)field);
@@ -115,4 +121,40 @@
             bar.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Клавиша в поле значения: стрелка двигает смещение, остальное — как раньше.
+    /// </summary>
+    private Task PressOrStepAsync(KeyboardEventArgs args)
+    {
+        var step = OffsetStep(args);
+        if (_from != ReadFrom.Offset || step == 0)
+        {
+            return PressInFieldAsync(args);
+        }
+
+        // Only plain digits are stepped; an empty or unreadable value stays as typed.
+        if (!_reading && long.TryParse(_value, NumberStyles.None, CultureInfo.InvariantCulture, out var offset))
+        {
+            // Stops at zero and at the largest offset instead of wrapping around.
+            var next = step > 0 && offset > long.MaxValue - step ? long.MaxValue : Math.Max(0, offset + step);
+            Type(next.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Шаг смещения для клавиши: единица, с Shift — лимит; 0 — клавиша не наша.
+    /// </summary>
+    private long OffsetStep(KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return 0;
+        }
+
+        long size = args.ShiftKey ? _limit : 1;
+        return args.Key switch { "ArrowUp" => size, "ArrowDown" => -size, _ => 0 };
+    }
 }
